Song downloads from a user's homepage always come out as video whenever the detail response mentions an .mp4 anywhere. Someone who only wants the singing has no way to ask for the audio track. Songs should still default to video when it exists, so nothing changes for current users. There should also be a way to prefer audio, either for every song or for one song. When audio is preferred but the response has no audio address and does offer a video, the song should still load its video rather than end up with nothing.

Right now GetData fetches the detail page into src, loads the cover, and then makes a single check: src.Contains(".mp4"). If that is true, Format becomes "mp4" and Url is the text between the playurl_video marker and poi_id. Otherwise Format becomes "m4a" and Url is the text between the playurl marker and playurl_video. Nothing outside the response influences that choice. A caller that only wants audio from songs that also have a video cannot get the m4a, even though the audio address sits in the same response.

I want a per-song switch, PreferAudio, plus a static DefaultPreferAudio that every new instance copies in its constructor. The static default is needed because SongList builds songs with new Wesing(item + ...) and a single string argument. That line has to compile unchanged and keep producing video-first songs, and since DefaultPreferAudio starts false, it does. A second constructor that takes info and a bool chains to the existing one and then overrides the flag, for callers who want to decide per song. I considered putting a format string parameter on GetData. I rejected it because GetData is an override of Song's method, and its signature is shared with the other song sources.

The two branches in GetData each set Format and Url with their own GetMiddleText call. With a preference and a fallback, the video selection is needed in two places, so I move each branch into a small private method, SelectVideo and SelectAudio. The marker strings and the backslash stripping stay exactly as they are, so the URLs they produce do not change. GetData then works out hasVideo once from the same Contains(".mp4") test. If there is video and audio is not preferred, it selects video. Otherwise it selects audio, and when there is video and the audio Url comes back empty, it selects video instead. The comment about ".mp4" selecting video becomes false under the new rule, so I rewrite it to describe the preference and the fallback.

For a response that contains ".mp4" and has both play URLs, the present code gives Format "mp4" and the video URL. The new code gives the same with PreferAudio false. With PreferAudio true it gives Format "m4a" and the unescaped playurl value. For a response without ".mp4", both old and new give "m4a" and the audio URL regardless of the flag, and if that URL is empty it stays empty as before. The fallback only applies when a video exists. For a response with ".mp4" whose playurl text is empty, PreferAudio true leads to SelectVideo overwriting both Format and Url, so the result equals today's output.

One edge is how Tools.GetMiddleText behaves when a marker is missing. I expect it probably returns an empty string, which is what the IsNullOrEmpty fallback relies on. If it throws instead, the existing catch still sets Loaded to false and returns false, just as it would today for a malformed response. After selection, Tools.CheckUri still runs on whatever Url was chosen, and its result still goes to both Loaded and the return value. I deliberately do not retry the other format when CheckUri fails. That would add a second network probe per song, and it is a separate decision from which format the user asked for.

DefaultPreferAudio is a static mutable setting. Changing it only affects songs constructed afterwards, because the constructor copies it once. That is the behaviour I want for a list built under one setting, and it means flipping the default never changes songs that already exist. The flag is set after DisplayName is computed, which is harmless because the display name depends only on artist and name.

A test should feed GetData a canned response containing ".mp4" and both URLs and check Format and Url for each value of PreferAudio. It should check the preferred-audio case with an empty playurl and confirm the video is chosen. It should also confirm that a response without ".mp4" gives "m4a" either way, and that the one-argument constructor picks up DefaultPreferAudio while the two-argument one ignores it.

@@ -17,6 +17,10 @@
         public const string cgi = "http://cgi.kg.qq.com/fcgi-bin/kg_ugc_getdetail?inCharset=GB2312&outCharset=utf-8&v=4&shareid=";
         public string Info { get; set; }
         string src { get; set; }
+        // Value PreferAudio starts from for songs built without an explicit choice.
+        public static bool DefaultPreferAudio { get; set; }
+        // When true, GetData takes the audio URL even if the detail page offers a video.
+        public bool PreferAudio { get; set; }
         public Wesing(string info)
         {
             // All markers below are searched in the text as returned by Tools.SignToEnglish, not
@@ -27,6 +31,11 @@
             this.Artist = Tools.RemoveInvalidFile(Tools.GetMiddleText(Info, "<Artist>", "</Artist>"));
             this.Name = Tools.RemoveInvalidFile(Tools.GetMiddleText(Info, "title\": \"", "\", \"ugcmask"));
             this.DisplayName = ToString();
+            this.PreferAudio = DefaultPreferAudio;
+        }
+        public Wesing(string info, bool preferAudio) : this(info)
+        {
+            this.PreferAudio = preferAudio;
         }
         public override bool GetData()
         {
@@ -34,17 +43,19 @@
             {
                 this.src = Tools.Get(cgi + Id);
                 this.Pic = Tools.GetImage(Tools.GetMiddleText(src, "cover\": \"", "\", \"ctime").Replace("\\", ""));
-                // Any ".mp4" anywhere in the response selects the video URL; otherwise the audio
-                // URL is used.
-                if (src.Contains(".mp4"))
+                // Any ".mp4" anywhere in the response means a video is offered. The video URL is
+                // used unless PreferAudio is set; then the audio URL is used, falling back to the
+                // video URL when the audio one is empty.
+                bool hasVideo = src.Contains(".mp4");
+                if (hasVideo && !PreferAudio)
                 {
-                    this.Format = "mp4";
-                    this.Url = Tools.GetMiddleText(src, "playurl_video\": \"", "\", \"poi_id").Replace("\\", "");
+                    SelectVideo();
                 }
                 else
                 {
-                    this.Format = "m4a";
-                    this.Url = Tools.GetMiddleText(src, "playurl\": \"", "\", \"playurl_video").Replace("\\", "");
+                    SelectAudio();
+                    if (hasVideo && string.IsNullOrEmpty(Url))
+                        SelectVideo();
                 }
                 // The CheckUri result is both stored in Loaded and returned.
                 var r = Tools.CheckUri(Url);
@@ -59,5 +70,15 @@
                 return false;
             }
         }
+        void SelectVideo()
+        {
+            this.Format = "mp4";
+            this.Url = Tools.GetMiddleText(src, "playurl_video\": \"", "\", \"poi_id").Replace("\\", "");
+        }
+        void SelectAudio()
+        {
+            this.Format = "m4a";
+            this.Url = Tools.GetMiddleText(src, "playurl\": \"", "\", \"playurl_video").Replace("\\", "");
+        }
     }
 }
